Simplify how the lock ager launches its script and reports its end. Starting it runs through a nested block with variables declared far from their use, and the "is running" state is set in two separate branches for outcomes that share it. The watchdog hook is a local anonymous handler, while the prompt hook beside it is an ordinary method, and raising Disconnected hangs an unindented loop under a condition. This makes a delicate piece of thread coordination hard to check by reading. Make it flat and consistent, with no change in results, exceptions, event order or timing for callers.

Start is the method I most need to be able to verify at a glance, and at present I cannot. It declares a handle array and an integer before taking the lock, then puts everything else inside a test that the script is not running. The outcome of the wait is sorted by a chain of three branches, one of which has its own braces. None of this is wrong, but the reader has to carry the declarations and the nesting through to the end to see what state each outcome leaves behind.

The real awkwardness is in that chain. Index 0 sets scriptRunning to true and returns. WaitHandle.WaitTimeout also sets scriptRunning to true and then throws a TimeoutException. Only index 1, the launch failure, leaves the flag alone and throws scriptError. So there are really two cases, failed or possibly alive, and the timeout is a variation of the second. The code writes the same assignment twice and leaves the reader to discover that.

I put the already running case first as an early return, which removes one level from the whole body. After the wait I deal with index 1 straight away by throwing scriptError. Whatever gets past that line counts as running, so a single assignment covers both remaining outcomes, and the timeout check after it only decides whether to throw. The comment explaining why a timeout still counts as running moves to that one assignment, where it explains the order of the two steps.

That order matters. If the TimeoutException were thrown before the flag is set, a later Stop would probably see nothing to shut down and the background thread could live on. The failure must also be thrown before the assignment, since otherwise a failed launch would be recorded as running and the next Start would quietly do nothing. Both constraints hold today and both hold in the flat form.

Take Start(60000) with a prompt arriving after two seconds. Now, WaitAny returns 0, the first branch sets scriptRunning and the method returns. In the new form 0 is not 1, so nothing is thrown, scriptRunning becomes true, 0 is not WaitTimeout either, and the method returns. With no prompt and no failure in 60000 milliseconds, both forms get WaitTimeout, leave scriptRunning true and throw a TimeoutException. With a launch failure, both get 1 and throw the stored exception without touching the flag in Start.

The array passed to WaitAny is built in the call itself, but its order stays startSucceeded, then startFailed. That is more than cosmetic: if both events are signalled when the wait ends, WaitAny gives the lower index, so a first prompt followed at once by a failure still counts as a successful start. I considered merging the two events into one and looking at scriptError to tell success from failure. It would shorten the code further, but in exactly that overlap it could throw where Start returns normally today, so I keep two events.

The launch method has a smaller inconsistency of its own. Prompt is hooked with OnAgerScriptPrompt, a named method, while BeforeExecute is hooked with a local variable holding an anonymous delegate whose only act is timer.Start(). The variable exists solely so that the same delegate can be removed in the finally block. A named handler called OnAgerScriptBeforeExecute makes the two hooks match, lets the launch method open directly with its try, and gives the explanation of when the watchdog starts a natural home next to the prompt handler.

Unsubscribing through a method name is safe here. Each mention of the method may create a new delegate object, but event removal compares target and method, and both are the same for the subscription and the removal. The anonymous version reads the timer field through the Ager when it fires, and the named method does so too, so the moment at which the field is read does not move. The handler is still attached after the prompt handler and removed after it.

FireDisconnectedEvent is the last piece on this path. Its foreach sits at the same indentation as the if that guards it, so it looks unconditional at first sight. The same early return that I use in Start makes the condition plain, and the loop then stands at its correct level. Each subscriber still gets its own BeginInvoke and its own DisconnectedEventArgs, in invocation list order.

One thing I deliberately leave as it is: that method reads Disconnected once for the null test and again for GetInvocationList, so a subscriber leaving in between can still cause a null reference. AgeableLock does unsubscribe before it disposes the ager, so the window is not purely theoretical. Copying the event into a local would close it, but that alters behaviour rather than tidying it, and it deserves to be judged separately.

Nothing outside this type has to follow. The signature of Start, the Disconnected event and its argument type are untouched, and the only new member is private. AgeableLock starts the ager with 60000 and handles Disconnected, and both keep working as they do. The documentation on Start, which speaks of the first prompt as index 0 and a launch failure as index 1, remains accurate, so it needs no rewording.

Tests should pin the outcomes through a substitute runner rather than the shape of the code. A runner that prompts should leave IsRunning true after Start, one that throws should make Start throw that same exception instance, and one that stays silent past a short timeout should give a TimeoutException with IsRunning still true. A second Start while running should not invoke the runner again. It is also worth checking that after a run ends the runner has no subscribers left on either Prompt or BeforeExecute, since that is the one place where swapping the delegate for a method could go wrong unnoticed.

@@ -190,8 +190,10 @@
 		/// </summary>
 		private void FireDisconnectedEvent(Exception e)
 		{
-			if (Disconnected != null )
-			foreach ( EventHandler<DisconnectedEventArgs> d in Disconnected.GetInvocationList() )
+			if (Disconnected == null)
+				return;
+
+			foreach (EventHandler<DisconnectedEventArgs> d in Disconnected.GetInvocationList())
 				d.BeginInvoke(this, new DisconnectedEventArgs(e), null, null);
 		}
 
@@ -208,37 +210,32 @@
 		/// </summary>
 		public void Start(int millisecondsTimeout)
 		{
-			WaitHandle[] objects;
-			int signalRaised;
 			lock (syncRoot)
 			{
-				if (!scriptRunning)
-				{
-					startSucceeded.Reset();
-					startFailed.Reset();
-					objects = new WaitHandle[2] {startSucceeded, startFailed};
-					scriptThread =
-						new Thread(LaunchScript)
-							{
-								Name = "Locks::Mutex::Ager::LaunchScript",
-								IsBackground = true
-							};
-					scriptThread.Start();
-					signalRaised = WaitHandle.WaitAny(objects, millisecondsTimeout, false);
-					// scriptError is written before startFailed is set, so on index 1 it holds the
-					// launch exception to rethrow.
-					if (signalRaised == 0)
-						scriptRunning = true;
-					else if (signalRaised == 1)
-						throw scriptError;
-					else if (signalRaised == WaitHandle.WaitTimeout)
-					{
-						// A timeout still counts as running so that a later Stop can shut down the
-						// thread, which may still be alive.
-						scriptRunning = true;
-						throw new TimeoutException();
-					}
-				}
+				if (scriptRunning)
+					return;
+
+				startSucceeded.Reset();
+				startFailed.Reset();
+				scriptThread =
+					new Thread(LaunchScript)
+						{
+							Name = "Locks::Mutex::Ager::LaunchScript",
+							IsBackground = true
+						};
+				scriptThread.Start();
+
+				int signalRaised = WaitHandle.WaitAny(new WaitHandle[] {startSucceeded, startFailed}, millisecondsTimeout, false);
+				// scriptError is written before startFailed is set, so on index 1 it holds the
+				// launch exception to rethrow.
+				if (signalRaised == 1)
+					throw scriptError;
+
+				// A timeout still counts as running so that a later Stop can shut down the
+				// thread, which may still be alive.
+				scriptRunning = true;
+				if (signalRaised == WaitHandle.WaitTimeout)
+					throw new TimeoutException();
 			}
 		}
 
@@ -288,16 +285,12 @@
 
 		private void LaunchScript()
 		{
-			// The watchdog starts just before the command executes, so it first times the wait for
-			// the first prompt.
-			EventHandler<EventArgs> eventHandler = delegate { timer.Start(); };
-
 			try
 			{
 				Logger.Get().EnterThread();
 				Logger.Get().EnterMethod("Locks::Mutex::Ager::LaunchScript");
 				runner.Prompt += OnAgerScriptPrompt;
-				runner.BeforeExecute += eventHandler;
+				runner.BeforeExecute += OnAgerScriptBeforeExecute;
 				try
 				{
 					// Prompts raised while the runner executes reach OnAgerScriptPrompt.
@@ -308,7 +301,7 @@
 					// Unhooks in any case so a replaced runner keeps no handlers pointing at this
 					// Ager.
 					runner.Prompt -= OnAgerScriptPrompt;
-					runner.BeforeExecute -= eventHandler;
+					runner.BeforeExecute -= OnAgerScriptBeforeExecute;
 				}
 			}
 			catch (ThreadAbortException e)
@@ -336,6 +329,15 @@
 				Logger.Get().LeaveMethod("Locks::Mutex::Ager::LaunchScript");
 				Logger.Get().LeaveThread();
 			}
+		}
+
+		/// <summary>
+		/// Starts the watchdog just before the command executes, so it first times the wait for
+		/// the first prompt.
+		/// </summary>
+		private void OnAgerScriptBeforeExecute(object sender, EventArgs e)
+		{
+			timer.Start();
 		}
 
 		/// <summary>
